An attribute override can only be built by passing its eight render flags as positional bools of one type, followed by the streaming flag. Swapping two of them still compiles and quietly flips the wrong attribute, and the only protection is a comment asking callers to keep the order. New code needs a way to pass the render flags by name, and to read them back as one combined value. Existing call sites that pass the bools, and code that reads the individual bool properties, must keep compiling and behave exactly as they do now.

Today RuntimeAttributeOverride has one constructor. After the identity arguments it takes dontCastShadows, dontRenderInShadows, dontRenderInReflections, onlyRenderInReflections, the water and mirror pairs, then streamingPriorityLow and priority. Each bool goes into its own property with a private setter. The doc comment on the constructor names the danger itself: nine positional bools of one type, so swapped arguments still compile. A call that swaps dontRenderInReflections and onlyRenderInReflections builds an override that inverts reflection behaviour, and nothing catches it.

The cause is the shape of the data. The eight render flags are one set of independent on/off attributes of a single entity, but the constructor treats them as eight unrelated parameters. The fix is to give the set a type. A [Flags] enum with one bit per flag lets a caller write RuntimeRenderFlags.DontCastShadows | RuntimeRenderFlags.OnlyRenderInReflections. Each flag is named where it is set, and a stray bool in that slot does not compile. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

The code suggests another route: keep the bools and rely on named arguments at the call sites. Nothing enforces that, though, and the comment already asks for care without getting it. A small settings class with eight settable bools would also name each flag, but it adds a second mutable object to carry around. It also gives no single value to compare or store. The enum is immutable, cheap, and combines naturally.

I keep the existing constructor with its exact signature, because the scene override client calls it with the positional bools. That constructor now turns its eight render bools into one RuntimeRenderFlags through a private static helper, ToRenderFlags, and stores the result. streamingPriorityLow and priority are still assigned as before. streamingPriorityLow stays a separate bool on purpose. It is a streaming attribute, not a render flag, and keeping it out of the enum means the enum names exactly the set the comment calls render flags.

I add a second constructor with the same identity arguments, followed by a RuntimeRenderFlags value, streamingPriorityLow and priority. Overload resolution cannot confuse the two: one takes nine bools and an int, the other an enum, a bool and an int. A bool cannot convert to the enum implicitly. Passing the literal 0 for the enum would bind to the new overload, and that means no flags, which is sensible.

The combined value becomes the single source of truth. A new RenderFlags property with a private setter holds it. The eight bool properties become read-only getters that test their own bit through a private HasRenderFlag helper. That helper compares (RenderFlags & flag) == flag. It is only ever called with a single-bit flag, so it never sees None, for which it would return true. The bool properties lose their private setters, but only this class could use those. Their names and types, which the client reads when it compares an override with the previous one, stay the same.

A worked example for the old constructor: dontCastShadows true, onlyRenderInReflections true, every other render bool false. Today the class stores DontCastShadows = true, OnlyRenderInReflections = true and the other six false. Afterwards RenderFlags is DontCastShadows | OnlyRenderInReflections, which is 1 | 8 = 9. DontCastShadows reads true because 9 & 1 is 1. OnlyRenderInReflections reads true because 9 & 8 is 8. DontRenderInReflections reads false because 9 & 4 is 0. So every property a caller reads is the same as before.

An example for the new constructor: RuntimeRenderFlags.DontRenderInShadows, streamingPriorityLow false, priority 2. RenderFlags is 2, DontRenderInShadows is true, the other seven bools are false, StreamingPriorityLow is false and Priority is 2. These are the same values the bool constructor gives for the matching arguments.

There is one edge case. The enum can be cast from any int, so a caller could pass a value with bits above the eight defined ones, such as (RuntimeRenderFlags)256. I store it unchanged rather than masking it. None of the bool properties reads such a bit, and the client's change detection compares the bool properties, so a stray bit cannot register as an attribute change. Masking would hide a caller's mistake without fixing it.

The enum values are one bit each, from 1 << 0 up to 1 << 7, in the same order as the properties, plus None as zero. The values belong to this model only. Nothing in this file writes them out, and the client probably builds overrides from the separate values it receives rather than from a packed number. That still has to be checked if anyone later stores RenderFlags. The enum goes next to the attribute override class in the same namespace, so callers reach it without another import.

The comment on the old constructor is now only partly true, so I rewrite it. The old constructor still takes positional bools that compile when swapped, and existing call sites must keep the property order. New code should pass a RuntimeRenderFlags value instead. The new constructor and the RenderFlags property get their own short comments. RuntimeEntityItem, RuntimeLODOverride and RuntimeEntityDeleteItem do not change.

A test should build the same override through both constructors and check that all eight bool properties, StreamingPriorityLow, Priority and RenderFlags agree. It should also cover each single flag on its own, so a bit that is wrong in ToRenderFlags or in a getter shows up. The case with everything false should give RenderFlags equal to None, and the case with everything true should give all eight bits set.

@@ -65,14 +65,45 @@
     }
 
     /// <summary>
+    /// The render flags of an attribute override, one bit each, in the same order as the
+    /// properties of <see cref="RuntimeAttributeOverride"/>. A combination names every flag it sets.
+    /// </summary>
+    [Flags]
+    public enum RuntimeRenderFlags
+    {
+        None = 0,
+        DontCastShadows = 1 << 0,
+        DontRenderInShadows = 1 << 1,
+        DontRenderInReflections = 1 << 2,
+        OnlyRenderInReflections = 1 << 3,
+        DontRenderInWaterReflections = 1 << 4,
+        OnlyRenderInWaterReflections = 1 << 5,
+        DontRenderInMirrorReflections = 1 << 6,
+        OnlyRenderInMirrorReflections = 1 << 7
+    }
+
+    /// <summary>
     /// An entity's render and streaming attributes overridden in the game.
     /// </summary>
     public class RuntimeAttributeOverride : RuntimeEntityItem
     {
         /// <summary>
-        /// The eight render flags and the streaming flag are positional bools of one type, so
-        /// swapped arguments still compile. Keep call sites in the same order as the properties
-        /// below.
+        /// Takes the render flags as one value, so each flag is named where it is set and an
+        /// argument out of place does not compile as a different flag.
+        /// </summary>
+        public RuntimeAttributeOverride(uint hash, uint guid, float posX, float posY, float posZ, String imapName, String modelName,
+            RuntimeRenderFlags renderFlags, bool streamingPriorityLow, int priority)
+            : base(hash, guid, posX, posY, posZ, imapName, modelName)
+        {
+            RenderFlags = renderFlags;
+            StreamingPriorityLow = streamingPriorityLow;
+            Priority = priority;
+        }
+
+        /// <summary>
+        /// Takes the eight render flags and the streaming flag as positional bools of one type, so
+        /// swapped arguments still compile. Existing call sites must keep the same order as the
+        /// properties below; new code should pass a <see cref="RuntimeRenderFlags"/> value instead.
         /// </summary>
         public RuntimeAttributeOverride(uint hash, uint guid, float posX, float posY, float posZ, String imapName, String modelName,
             bool dontCastShadows, bool dontRenderInShadows, bool dontRenderInReflections, bool onlyRenderInReflections,
@@ -80,27 +111,47 @@
             bool onlyRenderInMirrorReflections, bool streamingPriorityLow, int priority)
             : base(hash, guid, posX, posY, posZ, imapName, modelName)
         {
-            DontCastShadows = dontCastShadows;
-            DontRenderInShadows = dontRenderInShadows;
-            DontRenderInReflections = dontRenderInReflections;
-            OnlyRenderInReflections = onlyRenderInReflections;
-            DontRenderInWaterReflections = dontRenderInWaterReflections;
-            OnlyRenderInWaterReflections = onlyRenderInWaterReflections;
-            DontRenderInMirrorReflections = dontRenderInMirrorReflections;
-            OnlyRenderInMirrorReflections = onlyRenderInMirrorReflections;
+            RenderFlags = ToRenderFlags(dontCastShadows, dontRenderInShadows, dontRenderInReflections, onlyRenderInReflections,
+                dontRenderInWaterReflections, onlyRenderInWaterReflections, dontRenderInMirrorReflections, onlyRenderInMirrorReflections);
             StreamingPriorityLow = streamingPriorityLow;
             Priority = priority;
         }
 
-        public bool DontCastShadows { get; private set; }
-        public bool DontRenderInShadows { get; private set; }
-        public bool DontRenderInReflections { get; private set; }
-        public bool OnlyRenderInReflections { get; private set; }
-        public bool DontRenderInWaterReflections { get; private set; }
-        public bool OnlyRenderInWaterReflections { get; private set; }
-        public bool DontRenderInMirrorReflections { get; private set; }
-        public bool OnlyRenderInMirrorReflections { get; private set; }
+        /// <summary>
+        /// The render flags as one value. The bool properties below each read their flag from it.
+        /// </summary>
+        public RuntimeRenderFlags RenderFlags { get; private set; }
+
+        public bool DontCastShadows { get { return HasRenderFlag(RuntimeRenderFlags.DontCastShadows); } }
+        public bool DontRenderInShadows { get { return HasRenderFlag(RuntimeRenderFlags.DontRenderInShadows); } }
+        public bool DontRenderInReflections { get { return HasRenderFlag(RuntimeRenderFlags.DontRenderInReflections); } }
+        public bool OnlyRenderInReflections { get { return HasRenderFlag(RuntimeRenderFlags.OnlyRenderInReflections); } }
+        public bool DontRenderInWaterReflections { get { return HasRenderFlag(RuntimeRenderFlags.DontRenderInWaterReflections); } }
+        public bool OnlyRenderInWaterReflections { get { return HasRenderFlag(RuntimeRenderFlags.OnlyRenderInWaterReflections); } }
+        public bool DontRenderInMirrorReflections { get { return HasRenderFlag(RuntimeRenderFlags.DontRenderInMirrorReflections); } }
+        public bool OnlyRenderInMirrorReflections { get { return HasRenderFlag(RuntimeRenderFlags.OnlyRenderInMirrorReflections); } }
         public bool StreamingPriorityLow { get; private set; }
         public int Priority { get; private set; }
+
+        private bool HasRenderFlag(RuntimeRenderFlags flag)
+        {
+            return (RenderFlags & flag) == flag;
+        }
+
+        private static RuntimeRenderFlags ToRenderFlags(bool dontCastShadows, bool dontRenderInShadows, bool dontRenderInReflections,
+            bool onlyRenderInReflections, bool dontRenderInWaterReflections, bool onlyRenderInWaterReflections,
+            bool dontRenderInMirrorReflections, bool onlyRenderInMirrorReflections)
+        {
+            RuntimeRenderFlags flags = RuntimeRenderFlags.None;
+            if (dontCastShadows) flags |= RuntimeRenderFlags.DontCastShadows;
+            if (dontRenderInShadows) flags |= RuntimeRenderFlags.DontRenderInShadows;
+            if (dontRenderInReflections) flags |= RuntimeRenderFlags.DontRenderInReflections;
+            if (onlyRenderInReflections) flags |= RuntimeRenderFlags.OnlyRenderInReflections;
+            if (dontRenderInWaterReflections) flags |= RuntimeRenderFlags.DontRenderInWaterReflections;
+            if (onlyRenderInWaterReflections) flags |= RuntimeRenderFlags.OnlyRenderInWaterReflections;
+            if (dontRenderInMirrorReflections) flags |= RuntimeRenderFlags.DontRenderInMirrorReflections;
+            if (onlyRenderInMirrorReflections) flags |= RuntimeRenderFlags.OnlyRenderInMirrorReflections;
+            return flags;
+        }
     }
 }
